A thread that consumes from DataBuffer has no way to sleep until data arrives, and a producer cannot hold back until there is room. Both must poll, or the producer loses the oldest item. Wakeup promises to release waiting threads, yet nothing can wait.

Please let callers read, peek and write with a time limit in milliseconds, including no limit. Running out of time returns false and discards nothing; invalid negative limits are rejected. Wakeup and Clear must release waiting threads. Turning IsWaitForRead or IsWaitForWrite off must stop the matching waits. Existing calls must keep returning immediately with today's results.

The class carries two AutoResetEvent fields, readEvent and writeEvent. A successful write sets the first, a successful read sets the second, and Wakeup sets both. Both fields are private and no public member hands them out, and the comment at the top says outright that the class itself only signals them. So the signals go nowhere. The summary on Wakeup speaks of any thread waiting on either event, but no thread can be in that position.

In practice a consumer thread finds an empty queue, gets false, and has to decide for itself how long to sleep before asking again. A short sleep burns processor time and a long one adds delay. On the other side, a producer that must not lose data can only set IsWaitForWrite to false and retry after each refusal. For a class whose whole job is to hand items between threads, this is the missing half.

The tempting answer is to make the existing Read block whenever IsWaitForRead is true, since the name suggests it. I rule that out. The flag is true by default, and I know of a caller that drains a buffer with the flag untouched and expects the last Read to return false straight away. Blocking there would hang it. The waiting therefore goes into overloads that take a timeout, and the present signatures keep their behaviour.

The second choice is the mechanism. I could wait on the two events that are already there, but an AutoResetEvent releases one thread per Set and merges repeated Sets. Two quick writes could then wake one reader while a second item sits in the queue and another reader sleeps on. Wakeup would likewise free only one thread of each kind. An event set while nobody waits also stays set and gives the next waiter a false start.

Monitor fits better, because the queue is already guarded by SYNCOBJ. Monitor.Wait gives up the lock and sleeps in one step, so no write can slip in between finding the queue empty and going to sleep. The two events then have no purpose and can go, which also leaves the class without operating system handles that it never disposes.

I use PulseAll rather than Pulse. Readers, peekers and writers all sleep on the same object, and a single Pulse could pick a thread that the change does not help. For example, a write could wake a peeking thread, which leaves the item in place and signals nobody, while a removing reader sleeps on. Waking everyone costs a few extra checks, and each thread simply looks at the queue again.

Each wait is a loop around its condition: the queue is empty for readers, or at capacity for writers. The time limit covers the whole call and not each sleep, so a Stopwatch starts before the lock is taken and every new sleep gets only what remains. When a sleep runs out, the loop checks the queue once more before giving up, so an item that arrives at the last moment is still delivered.

Wakeup needs more than a pulse, since a woken thread that still finds an empty queue would go back to sleep. I keep a counter, wakeupCount, that Wakeup raises under the lock. A waiting call remembers the value it saw on entry and gives up once the value differs. Because the queue is checked before the counter, a reader that is released while an item is present still returns the item. A Wakeup with nobody waiting leaves no trace for later calls.

Clear calls Wakeup today before it takes the lock to empty the queue. With real waiters that order matters: a writer released at that point could find the queue still full and return false just before room appears. I move the call inside the locked section, where the nested lock is harmless because Monitor locks are re-entrant. Waiting readers then find nothing and return false, while waiting writers find room and go through, as long as no one else fills it first.

The two flags gain a sensible meaning for the timed calls: true means wait, false means return at once. A thread may turn a flag off while another is already asleep, so the setters take the lock and pulse. The sleeper wakes, sees false and returns. The constructor goes through the same setters, which is fine because SYNCOBJ is created by its field initializer before the constructor body runs.

Take a buffer of capacity 2 that holds 2 and 3. Today the only way to add 4 with the default flags is Write(4), which drops 2 and leaves 3 and 4. With the new overload, Write(4, 50) finds the count at 2, sleeps for up to 50 milliseconds, and returns false with 2 and 3 still in place if nobody reads. If another thread reads 2 in that time, the writer wakes and the queue holds 3 and 4, with nothing lost.

For the reading side, take an empty buffer and a consumer that calls Read with a limit of 1000, while a producer writes 7 after about 100 milliseconds. The consumer gets true and 7 shortly after the write, not after the full second. With a limit of 0 it gets false and the default value at once, as the plain Read gives now. Timeout.Infinite waits until an item, a Wakeup, a Clear or a cleared flag ends it. Any other negative limit is a programming error, and I reject it with ArgumentOutOfRangeException, in line with what Monitor.Wait does.

ReadEx also sets writeEvent today after a peek. A peek frees no room, so under the new scheme it would only wake writers for nothing, and I drop that signal. The plain Read and Write keep theirs as a pulse, because either may satisfy a timed call in another thread. A plain Write on a full queue can still discard the oldest item while a timed writer waits; that is the existing policy of that method, and callers who mix the two should know it.

Tests should pin down that a timed read returns an item written later by another thread, and that it returns false after the limit when nothing comes. A timed write on a full queue must leave the contents alone on expiry and succeed after a read. Wakeup should release several sleeping readers at once, and setting IsWaitForRead to false should release one that waits without limit. The plain calls need their present expectations kept, above all that Read on an empty buffer with default flags returns false without delay.

@@ -1,10 +1,13 @@
 /*
  * A bounded FIFO queue for handing items between threads, protected by a single lock object. Write
  * adds at the tail and, when the queue is full and IsWaitForWrite is true, first discards the
- * oldest item; Read removes the head and ReadEx only peeks at it. Each successful write sets
- * readEvent and each successful read sets writeEvent, and Wakeup sets both, but the class itself
- * only signals these events. Neither read method blocks: with an empty queue they return false and
- * default(T).
+ * oldest item; Read removes the head and ReadEx only peeks at it. None of these waits: with an
+ * empty queue the read methods return false and default(T).
+ *
+ * The overloads with a timeout wait on the lock object instead: the reads until there is an item,
+ * the write until there is room, so it never discards anything. They return false when the time
+ * runs out, when Wakeup or Clear releases them with nothing to do, or when the matching IsWaitFor
+ * flag is false.
  */
 using System.Diagnostics;
 using System;
@@ -17,7 +20,7 @@
     /// 原始数据缓冲，以队列结构存放各种数据（以DSP模块格式存放）
     /// 可用于文件读写、可视化、声可视化等线程之间
     /// 
-    /// 缓冲满时，写入会丢掉最老的数据
+    /// 缓冲满时，写入会丢掉最老的数据；带超时的写入则等待空位
     /// </summary>
     public class DataBuffer<T>
     {                
@@ -42,19 +45,18 @@
         private int bufferCount;
 
         /// <summary> 
-        /// Read和write共用的事件，线程安全 
-        /// </summary>
-        private AutoResetEvent readEvent;
-        /// <summary>
-        /// Set after each successful Read or ReadEx and by Wakeup.
-        /// </summary>
-        private AutoResetEvent writeEvent;
+        /// Number of Wakeup calls so far, guarded by SYNCOBJ. A waiting thread compares it with the
+        /// value it saw on entry to learn that it has been released.
+        /// </summary>
+        private int wakeupCount;
         /// <summary>
         /// 缓冲区满时是否仍然写入（丢掉最老的数据），为假则直接返回写入失败
+        /// 对带超时的写入：为真则等待空位，为假则不等待
         /// </summary>
         bool isWaitForWrite;
         /// <summary>
         /// 缓冲区为空时是否继续读取，为假则直接返回读取失败
+        /// 对带超时的读取：为真则等待数据，为假则不等待
         /// </summary>
         bool isWaitForRead;
 
@@ -67,12 +69,9 @@
             bufferCount = count;
 
             bufferQueue = new Queue<T>(bufferCount);
-            readEvent = new AutoResetEvent(false);
-
-            writeEvent = new AutoResetEvent(false);
-
-            // Both flags default to true, so writes to a full queue overwrite the oldest item
-            // instead of failing.
+
+            // Both flags default to true, so plain writes to a full queue overwrite the oldest item
+            // instead of failing, and calls with a timeout wait.
             IsWaitForRead = true;
             IsWaitForWrite = true;
 
@@ -80,20 +79,25 @@
         }
 
         /// <summary>
-        /// Sets both events, so any thread waiting on either of them is released at once.
+        /// Releases every thread that is waiting in a Read, ReadEx or Write with a timeout. A call
+        /// made while nobody waits has no effect on later waits.
         /// </summary>
         public void Wakeup()
         {
-            writeEvent.Set();
-            readEvent.Set();
+            lock (this.SYNCOBJ)
+            {
+                wakeupCount++;
+                Monitor.PulseAll(this.SYNCOBJ);
+            }
         }
 
         public void Clear()
         {
-            // The events are set before the queue is emptied.
-            Wakeup();
-            lock (this.SYNCOBJ)
-            {
+            lock (this.SYNCOBJ)
+            {
+                // Released threads run only after this lock is given up, so they see the queue
+                // already emptied: readers give up and writers find room.
+                Wakeup();
                 if (bufferQueue != null)
                 {
                     bufferQueue.Clear();
@@ -130,7 +134,7 @@
                     if (bufferQueue.Count > 0)
                     {
                         data = bufferQueue.Dequeue();
-                        writeEvent.Set();
+                        Monitor.PulseAll(this.SYNCOBJ);
                         return true;
                     }
                 }
@@ -170,7 +174,6 @@
                     {
                         // Peek leaves the item in place, so the next Read returns this same item.
                         data = bufferQueue.Peek();
-                        writeEvent.Set(); //only wake up
                         return true;
                     }
                 }
@@ -217,7 +220,7 @@
                         bufferQueue.Enqueue(buffer);
 
                         // 唤醒读线程 
-                        readEvent.Set();
+                        Monitor.PulseAll(this.SYNCOBJ);
                         return true;
                     }
                 }
@@ -225,6 +228,118 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 读取并移除缓冲区里最老的数据，缓冲区为空时等待。
+        /// 超时、被Wakeup唤醒或IsWaitForRead为假时返回false
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="millisecondsTimeout">最多等待的毫秒数，Timeout.Infinite为一直等待</param>
+        /// <returns></returns>
+        public bool Read(out T data, int millisecondsTimeout)
+        {
+            return WaitForItem(out data, millisecondsTimeout, true);
+        }
+
+        /// <summary>
+        /// 读取缓冲区里最老的数据，但不移除，缓冲区为空时等待。
+        /// 超时、被Wakeup唤醒或IsWaitForRead为假时返回false
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="millisecondsTimeout">最多等待的毫秒数，Timeout.Infinite为一直等待</param>
+        /// <returns></returns>
+        public bool ReadEx(out T data, int millisecondsTimeout)
+        {
+            return WaitForItem(out data, millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// 写缓冲区，缓冲区已满时等待空位，不会丢掉老的数据。
+        /// 超时、被Wakeup唤醒或IsWaitForWrite为假时返回false
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="millisecondsTimeout">最多等待的毫秒数，Timeout.Infinite为一直等待</param>
+        /// <returns></returns>
+        public bool Write(T buffer, int millisecondsTimeout)
+        {
+            Stopwatch watch = StartWait(millisecondsTimeout);
+            lock (this.SYNCOBJ)
+            {
+                int seenWakeup = wakeupCount;
+                while (bufferQueue.Count >= bufferCount)
+                {
+                    if (!IsWaitForWrite || !WaitForChange(seenWakeup, millisecondsTimeout, watch))
+                    {
+                        return false;
+                    }
+                }
+
+                bufferQueue.Enqueue(buffer);
+                Monitor.PulseAll(this.SYNCOBJ);
+                return true;
+            }
+        }
+
+        private bool WaitForItem(out T data, int millisecondsTimeout, bool remove)
+        {
+            Stopwatch watch = StartWait(millisecondsTimeout);
+            lock (this.SYNCOBJ)
+            {
+                int seenWakeup = wakeupCount;
+                while (bufferQueue.Count == 0)
+                {
+                    if (!IsWaitForRead || !WaitForChange(seenWakeup, millisecondsTimeout, watch))
+                    {
+                        data = default(T);
+                        return false;
+                    }
+                }
+
+                if (!remove)
+                {
+                    data = bufferQueue.Peek();
+                    return true;
+                }
+
+                data = bufferQueue.Dequeue();
+                Monitor.PulseAll(this.SYNCOBJ);
+                return true;
+            }
+        }
+
+        private static Stopwatch StartWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Sleeps until the buffer changes or the time is up; the caller must hold SYNCOBJ. Returns
+        /// false when the caller should give up, true when it should check the queue again.
+        /// </summary>
+        private bool WaitForChange(int seenWakeup, int millisecondsTimeout, Stopwatch watch)
+        {
+            if (wakeupCount != seenWakeup)
+            {
+                return false;
+            }
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Monitor.Wait(this.SYNCOBJ);
+            }
+
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            // Even when this sleep runs out, the queue gets one last check.
+            Monitor.Wait(this.SYNCOBJ, (int)remaining);
+            return true;
         }
 
         public int Count
@@ -236,13 +351,29 @@
         public bool IsWaitForWrite
         {
             get { return isWaitForWrite; }
-            set { isWaitForWrite = value; }
+            set
+            {
+                lock (this.SYNCOBJ)
+                {
+                    isWaitForWrite = value;
+                    // Waiting writers have to look at the new value.
+                    Monitor.PulseAll(this.SYNCOBJ);
+                }
+            }
         }
 
         public bool IsWaitForRead
         {
             get { return isWaitForRead; }
-            set { isWaitForRead = value; }
+            set
+            {
+                lock (this.SYNCOBJ)
+                {
+                    isWaitForRead = value;
+                    // Waiting readers have to look at the new value.
+                    Monitor.PulseAll(this.SYNCOBJ);
+                }
+            }
         }
 
 
